Once a Steam initialisation attempt has been started, the manager only keeps checking whether it worked. If Steam is not ready, for example because the client is still starting, the state stays at 初始化中 and nobody is told that it failed. The user has to trigger each further attempt by hand.

Add an opt-in inspector setting, off by default, that keeps retrying with the existing backoff and retry limit, and reports 初始化失败 once the last permitted attempt has had its wait. The state detail should show the current attempt number. Diagnostics, and other code, should be able to show the remaining wait. With the setting off, everything behaves as today.

The description at the top promises a state machine that retries with capped exponential backoff, but it also says that attempts come from 强制重新初始化 or 重置Steam状态, and that Update then checks every five seconds whether SteamManager is initialised. Those checks observe without acting. The status check makes this explicit: it calls 尝试重新初始化 only when the state is 未初始化, and the comment there says that in 初始化中 no new attempt is started and the state simply holds.

The consequence is a state with only one good way out. If the first attempt happens while the Steam client is still starting, the manager sits in 初始化中 for as long as Steam stays uninitialised. No second attempt follows on its own, and nothing turns the wait into a failure. A subscriber to the state change event cannot tell a slow start from one that will never finish.

The check already runs at the right moment, so I hook into it instead of adding a coroutine or a second timer. A new branch for 初始化中 sits beside the 未初始化 one and calls a small private method, 推进自动重试. It is guarded by a public field, 自动重试, placed with the other retry settings and defaulting to false. Retrying unasked would alter what existing scenes do, and the header clearly treats starting an attempt as a manual decision, so this has to be opt-in.

I could call 尝试重新初始化 directly from the new branch, but that does not give an ending. Its signature returns nothing, so the caller cannot tell an attempt from a refusal, and a spent budget would leave the state at 初始化中 just as now. The separate method decides between waiting, giving up and trying again, and still uses the existing routine for the attempt itself, so there is one place that counts attempts and computes the backoff.

The order of the two tests in that method matters. The deadline _下次重试时间 comes first and the cap 最大重试次数 second. The other way round, the last permitted attempt could be declared failed at the very next check, before its own wait is over. With the deadline first, every attempt gets its full window, including the last, and only then does the state become 初始化失败 with a detail that says how many attempts were made.

Take a cap of 3, the option on, one attempt made, and a deadline of 100. A check at unscaled time 98 does nothing in either version. A check at 103 with Steam still absent does nothing today, and the detail stays at 第1次重试初始化. With the new branch, 103 is past the deadline and 1 is below 3, so a second attempt starts and the detail becomes 第2次重试初始化.

Continue the same example to the point where 总重试次数 is 3 and the deadline is 120. At 118 the manager still waits. At 121 the count equals the cap, so the state moves to 初始化失败 with the detail 已重试3次，Steam API仍未初始化. Today the same situation leaves 初始化中 in place. Because the check runs only every five seconds, a short backoff is in practice rounded up to the next check. I accept that, since polling faster would alter the default behaviour for little gain.

The attempt number needs separate care. 更新状态 assigns state and detail only when the state actually changes, so a second attempt made from 初始化中 keeps the first attempt's text. Writing the detail on every call would fix that, but it would also change the text for every other repeated state, which is not wanted. I set 状态详情 in 推进自动重试 after the attempt instead, and the comment in 更新状态 is reworded to say so. No event is raised for a repeated attempt, because the state is the same.

For the remaining wait I add a read-only property, 自动重试剩余秒数. It is zero when the option is off or the state is anything other than 初始化中, and otherwise it is the time to the deadline, clamped so it never goes negative between checks. In the earlier example, at unscaled time 98 it returns 2, and at 103 it returns 0 until the next check moves things on.

The diagnostics text gains lines only while the option is on: one that states the cap, and one with the remaining wait during 初始化中. The label on the second line depends on whether attempts are left. When the count is below the cap it speaks of the next retry; when the cap is reached it speaks of giving up, since promising another attempt then would be wrong. With the option off the report ends at the success count exactly as it does now.

Giving up goes through 更新状态, so the state change event fires once with 初始化失败, a value the enum already has. After that the new branch no longer applies, because the state is not 初始化中, so the manager stops by itself. A manual call should still be able to start again from there; it probably resets the counters first, and that is worth confirming. Switching the field off in the middle of a wait simply returns to today's holding behaviour.

A test should pin down the default first: with the option off, 初始化中 must survive any number of checks without a new attempt and without extra diagnostic lines. With it on, a check before the deadline must do nothing, a check after it must raise the count by one and refresh the detail, and a spent budget must produce exactly one change to 初始化失败, only after the final wait. A success on the last attempt must still win over giving up if it is seen before that deadline.

@@ -3,6 +3,8 @@
  * backoff. It starts in 未初始化 and does not poll on its own. Calls from the diagnostics menu to
  * 强制重新初始化 or 重置Steam状态 invoke SteamManager.EnsureInitialized through reflection and move the state
  * to 初始化中. Update then checks every five seconds whether SteamManager reports it is initialised.
+ * With 自动重试 switched on (it is off by default), those checks also start the next attempt once the
+ * backoff has passed, and move the state to 初始化失败 after the last allowed attempt has had its wait.
  * State changes go through 更新状态, which raises 状态变化事件 only on a real change.
  */
 using System;
@@ -38,6 +40,10 @@
     [Tooltip("最大重试间隔（秒）")]
     public float 最大重试间隔 = 30f;
 
+    /// <summary>是否在初始化未成功时自动重试</summary>
+    [Tooltip("初始化未成功时按退避间隔自动重试，达到最大重试次数后报告初始化失败")]
+    public bool 自动重试 = false;
+
     [Header("状态监控")]
     /// <summary>状态检查间隔</summary>
     [Tooltip("状态检查间隔（秒）")]
@@ -77,6 +83,18 @@
     public int 成功初始化次数 { get; private set; }
 
     /// <summary>
+    /// 自动重试的剩余等待秒数；未启用自动重试或不在初始化中时为0
+    /// </summary>
+    public float 自动重试剩余秒数
+    {
+        get
+        {
+            if (!自动重试 || 当前状态 != Steam状态.初始化中) return 0f;
+            return Mathf.Max(0f, _下次重试时间 - Time.unscaledTime);
+        }
+    }
+
+    /// <summary>
     /// Steam状态变化事件
     /// </summary>
     public event Action<Steam状态> 状态变化事件;
@@ -159,6 +177,19 @@
         sb.AppendLine($"连续失败次数: {_连续失败次数}");
         sb.AppendLine($"总重试次数: {总重试次数}");
         sb.AppendLine($"成功初始化次数: {成功初始化次数}");
+
+        // Only reported with the option on, so the default report keeps its five lines.
+        if (自动重试)
+        {
+            sb.AppendLine($"自动重试: 已启用（上限{最大重试次数}次）");
+            if (当前状态 == Steam状态.初始化中)
+            {
+                // After the last allowed attempt the wait ends in 初始化失败, not in another retry.
+                string 等待说明 = 总重试次数 < 最大重试次数 ? "距下次重试" : "距放弃重试";
+                sb.AppendLine($"{等待说明}: {自动重试剩余秒数:F1}秒");
+            }
+        }
+
         return sb.ToString();
     }
 
@@ -228,9 +259,13 @@
                 }
                 else if (当前状态 == Steam状态.未初始化)
                 {
-                    // In 初始化中, no new attempt is started here; the state holds and Update keeps
-                    // polling.
                     尝试重新初始化();
+                }
+                else if (当前状态 == Steam状态.初始化中 && 自动重试)
+                {
+                    // Without 自动重试, no new attempt is started in 初始化中; the state holds and
+                    // Update keeps polling.
+                    推进自动重试();
                 }
             }
         }
@@ -281,6 +316,30 @@
         }
     }
 
+    /// <summary>
+    /// 初始化中且仍未成功时，决定继续等待、再次重试或放弃
+    /// </summary>
+    private void 推进自动重试()
+    {
+        // The wait is checked before the cap, so the last allowed attempt also gets its full backoff
+        // window before it counts as failed.
+        if (Time.unscaledTime < _下次重试时间)
+        {
+            return;
+        }
+
+        if (总重试次数 >= 最大重试次数)
+        {
+            更新状态(Steam状态.初始化失败, $"已重试{总重试次数}次，Steam API仍未初始化");
+            return;
+        }
+
+        尝试重新初始化();
+
+        // The state is already 初始化中, so 更新状态 leaves the detail of the previous attempt.
+        状态详情 = $"第{总重试次数}次重试初始化";
+    }
+
     private void 尝试关闭SteamAPI()
     {
         try
@@ -316,8 +375,9 @@
 
     private void 更新状态(Steam状态 新状态, string 详情 = "")
     {
-        // A repeated state keeps its old detail; e.g. a second retry while already 初始化中 still
-        // shows "第1次重试初始化".
+        // A repeated state keeps its old detail and raises no event; e.g. a second manual retry while
+        // already 初始化中 still shows "第1次重试初始化". 推进自动重试 writes the detail itself for
+        // this reason.
         if (当前状态 != 新状态)
         {
             当前状态 = 新状态;
